The mosquito can only leave the screen by being killed. After Show it loops along its path forever, and the only way to clear it is Die, which also shakes the camera and plays the fall. That does not fit rounds where the player fails to swat it in time. I want the mosquito to be able to fly back out the way it came, either on request or after a set number of path loops. Callers should be able to tell afterwards whether it was killed or got away. The existing Show() and Die behaviour must stay the same.

Today Show kills any running tweens, turns on the Normal child, puts the transform at _v3InitPos (5, 3, 0) and slides it to x 1.8 over 0.5 seconds. When the slide completes, it starts a DOLocalPath over the five points in _v3PathPoses, 5 seconds per run, with SetLoops(-1, LoopType.Yoyo). From then on nothing stops it except Die. Die checks _bState, kills the tweens, shakes the camera, swaps Normal for Die and drops the object to world y -10. So the class knows one way out, and that way is the kill animation.

What is missing is a non-lethal exit. A game that gives the player a limited time to hit the mosquito needs to remove it when the time is up. Calling Die would shake the camera and show the dead sprite, which is wrong for a miss. Calling DOKill from outside would leave the mosquito frozen mid-path with State still true. So the feature has two parts. One is a public FlyAway that sends it back to _v3InitPos. The other is an optional loop count on Show, so the timeout can be driven by the path itself instead of by a separate timer in the caller.

For the count I add an overload Show(int pathLoops) and keep the parameterless Show() forwarding -1. I prefer an overload to an optional parameter because something may hold Show as a parameterless delegate, and an overload keeps that working. Inside the slide's OnComplete I keep the path tween in a local. A positive count becomes the SetLoops count, and the tween's OnComplete calls FlyAway. Zero or a negative value is turned into -1, because a loop count of 0 has no useful meaning here. This also means Show() behaves exactly as today.

FlyAway kills the current tweens and moves the local position back to _v3InitPos over 0.8 seconds with Ease.InQuad, so it speeds up as it leaves. At the end it hides Normal, sets _bState false and records that it escaped. I deliberately leave _bState true during the flight out. That way Die can still catch it on the way, and Die's DOKill then cancels the flight before its OnComplete can mark it as escaped. A _bLeaving flag makes repeated FlyAway calls do nothing, so the flight does not restart from wherever it has reached. The guard also returns early when State is false, so FlyAway after a death or before any Show does nothing.

Callers also need to know how the mosquito left. State alone cannot say, since it is false both after the fall and after an escape. So I add an Escaped property backed by _bEscaped. Show resets _bEscaped and _bLeaving, and Die clears _bLeaving before it sets _bState false. Escaped becomes true only when the flight out finishes. The Update mirroring needs no change: the flight goes toward x 5, so the sprite takes the unmirrored scale once x is no longer negative.

An example with the new lines: Show(2) puts the mosquito at (5, 3, 0), slides it to x 1.8 in 0.5 seconds and runs two yoyo loops of 5 seconds each. It then flies to (5, 3, 0) in 0.8 seconds. About 11.3 seconds after Show, State is false, Escaped is true and Normal is hidden. Under the present lines the same mosquito would still be looping at that point and would keep looping. Calling Show() gives the same result before and after: an endless path, State true, and now Escaped false.

A second example is Die arriving halfway through the flight out. State is still true, so the shake and the fall to y -10 happen as before. The fly-away OnComplete never runs because DOKill removed that tween, so Escaped stays false. A later FlyAway then returns at once because State is false. Die after a finished escape also does nothing, which matches its existing once-per-Show comment.

The file header says the mosquito loops until Die drops it and that State lasts until the first Die. With an escape route both statements become false, so I rewrite the header to mention FlyAway, the loop count and Escaped. I also extend the comment above the path tween to explain what pathLoops does. Die's comment remains accurate.

A test should pin down several things. Show() must still leave State true and Escaped false. FlyAway right after Show must end with State false and Escaped true once the tween completes. FlyAway followed by Die must end with Escaped false. FlyAway before Show must leave State false. The existing test only adds the component, so it still compiles unchanged. Driving DOTween completion in a test probably needs the tweens to be completed manually, and that still has to be checked against how the other component tests run.

@@ -1,8 +1,10 @@
 /*
  * Animates a mosquito that flies in from a fixed start and then loops back and forth along a
- * curved path until Die drops it off screen. Show resets it to the start, slides it in, and starts
- * the endless path only after that slide; State is true from Show until the first Die. Update
- * mirrors the normal sprite while the local x is negative.
+ * curved path until Die drops it off screen or FlyAway sends it back out to the start. Show resets
+ * it to the start, slides it in, and starts the path only after that slide; Show(pathLoops) with a
+ * positive count flies away by itself after that many loops. State is true from Show until the
+ * first Die or until the flight away ends; Escaped tells the two apart. Update mirrors the normal
+ * sprite while the local x is negative.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +21,11 @@
         Vector3 _v3InitPos = new Vector3(5f, 3f, 0);
 
         bool _bState;
+        bool _bLeaving;
+        bool _bEscaped;
 
         public bool State { get { return _bState; } }
+        public bool Escaped { get { return _bEscaped; } }
 
         private void Awake()
         {
@@ -43,17 +48,45 @@
         }
         public void Show()
         {
+            Show(-1);
+        }
+
+        public void Show(int pathLoops)
+        {
             this.transform.DOKill();
             _trsNormal.gameObject.SetActive(true);
             _trsDie.gameObject.SetActive(false);
             this.transform.localPosition = _v3InitPos;
+            _bLeaving = false;
+            _bEscaped = false;
+            int loops = pathLoops > 0 ? pathLoops : -1;
             // The path tween starts in OnComplete so it begins from x 1.8 once the slide ends,
-            // rather than running at the same time as the slide.
+            // rather than running at the same time as the slide. A positive pathLoops runs the
+            // path that many times and then flies away; otherwise it loops until Die or FlyAway.
             this.transform.DOLocalMoveX(1.8f, 0.5f).OnComplete(() =>
             {
-                this.transform.DOLocalPath(_v3PathPoses, 5f, PathType.CatmullRom, PathMode.Full3D, 10).SetLoops(-1, LoopType.Yoyo).SetOptions(true, AxisConstraint.None, AxisConstraint.None);
+                Tween path = this.transform.DOLocalPath(_v3PathPoses, 5f, PathType.CatmullRom, PathMode.Full3D, 10).SetLoops(loops, LoopType.Yoyo).SetOptions(true, AxisConstraint.None, AxisConstraint.None);
+                if (loops > 0)
+                    path.OnComplete(FlyAway);
             });
             _bState = true;
+        }
+
+        public void FlyAway()
+        {
+            // State stays true during the flight so Die can still catch it on the way out;
+            // a second call while leaving does nothing.
+            if (!_bState || _bLeaving)
+                return;
+            _bLeaving = true;
+            this.transform.DOKill();
+            this.transform.DOLocalMove(_v3InitPos, 0.8f).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                _trsNormal.gameObject.SetActive(false);
+                _bLeaving = false;
+                _bEscaped = true;
+                _bState = false;
+            });
         }
 
         public void Die()
@@ -70,6 +103,7 @@
                 {
                     _trsDie.gameObject.SetActive(false);
                 });
+                _bLeaving = false;
                 _bState = false;
             }
         }
